In the batch lookup, users cannot always tell the offered batches apart. When the lookup shows only names, two batches with the same name read identically. When it shows only dates, two batches on the same day do. A batch without a name appears as an empty line, or as a dash in front of its date when both parts are shown.

Each choice should be recognisable. Where the requested part is missing or matches another offered batch, show name and date together, and never show a dash without a name. Batches that are already unambiguous must keep their present text, and the offered batches and their order must not change.

The text of a batch in this lookup is decided in ViewToText from two flags and the batch itself. With both flags on, the text is the name, a dash and the date. With only IsBatchDateShow on, it is the date. In every other case it is the name. Nothing in that decision looks at the other batches the user is choosing between, and that is where the trouble starts.

Suppose the lookup shows names and the list holds a batch named "B12" with an event date of 5 March 2024 and another "B12" of 10 September 2024. Under the present lines both become "B12". The user has two equal rows and no way of knowing which one they pick. With date display and two batches on 5 March 2024, named "B12" and "B14", both rows read "3/5/2024" under US English settings, even though their names would settle the question at once.

A missing name is the same problem in another form. In name mode the branch assigns view.Entity.Name as it is, so a batch with an empty name yields an empty row. With both flags on, the concatenation gives " - 3/5/2024", a separator with nothing in front of it. The comment in the last branch says the text is never left empty by the flags alone, which is right as far as it goes, but the data can still leave it empty.

The simplest answer would be to show name and date always. I do not want that, because the flags are the caller's statement of what the user should see, and most batches are probably clear from the requested part alone. The longer text should be an exception made per batch, when the short one fails. Asking callers to turn both flags on when they spot a clash is no better, since each of them would have to repeat a comparison that belongs with the text building.

So the rule I settle on is this: build the requested part, and keep it if it is not blank and no other offered batch gives the same text. Otherwise use name and date together. GetDistinctBatchText holds that rule once, and both single-part branches hand it the part they want, either GetBatchDateText or the name. The branch for both flags has nothing more to add and goes straight to GetBatchNameAndDateText.

I compare the formatted texts and not the underlying values. The "d" format drops the time of day, so two event dates at 08:00 and 14:00 on the same day are different values that look the same on screen. Comparing values would miss precisely that clash. Passing the formatter as a function also means the comparison uses the same code that produces the row, so the two cannot drift apart. The comparison is ordinal: "B12" and "b12" differ visibly, so neither needs a date.

The batches to compare with are those in Params.Entity.Batches, because LoadEntities returns exactly that list. The batch being described is normally in it, so IsBatchTextShared has to skip it, or every row would clash with itself and always get the long text. I skip by Id and not by reference, since the entity behind a view may be a separately loaded copy of the same batch. The same check works for a batch that is not in the list: it is compared with all the offered ones, and gets the longer text if it would read like one of them.

With the new lines, the two "B12" batches become "B12 - 3/5/2024" and "B12 - 9/10/2024". A third batch named "B13" in the same list still reads "B13", because nothing else gives that text. In date mode the pair on 5 March becomes "B12 - 3/5/2024" and "B14 - 3/5/2024", while a batch alone on its day keeps the bare date. Both sides of a clash get the longer text, since the check gives the same answer from either side.

For a batch without a name, GetBatchNameAndDateText returns the date alone. In name mode the row therefore shows "3/5/2024" where it was empty, and with both flags on it shows "3/5/2024" where it was " - 3/5/2024". I treat a name of only spaces like an empty one, because on screen it is just as blank. If a named and an unnamed batch share a day in date mode, the named one gains its name and the unnamed one keeps the date, which is enough to tell them apart.

One case stays open by nature. Two batches with the same name on the same day, or two unnamed ones on the same day, still read alike, because name and date are all this text has to work with. I considered adding a running number, but it would depend on the position in the list and would tell the user nothing about the batch. I leave such pairs as they are.

The text of a batch now depends on the list as well as on the batch. If the caller changes the list, a row may gain or lose its longer form the next time its text is built. That is the wanted behaviour, but it ties ViewToText to LoadEntities: if someone later filters what LoadEntities returns, the comparison must use the same filtered set. I put that in the comment there, because it is the place such a change would begin. The comment at the top of the file needs the new rule as well, since it describes the text as coming from the flags only.

Each single-part text now costs up to one pass over the offered batches, so drawing the whole list in those modes takes a number of comparisons that can grow with the square of its length. The batches of one production unit are probably few enough for that not to matter. Holding a prepared set of clashing texts would be faster, but it would need to follow every change to the list and the flags, and I do not think that is worth it here. An empty or missing list simply means there is nothing to clash with, and the requested part is kept unless it is blank.

For callers, no signature or flag changes. The filter view for tattooing logs hooks the Initialize event of its batch lookup, and the one for breeder health treatments refers to the module by its full type name; both go on compiling as they are. What they may notice is a longer text on some rows, and the control widths there still have to be checked. LoadEntities keeps returning the caller's list itself, so neither the choices nor their order move.

A test should pin down both halves of the rule: unique names and unique dates give the same text as today, and shared ones give the joined text on every row involved. It should include two event dates on one day with different times, since that is the case a value comparison would fail. It should also cover an empty name under each flag setting, a list holding only the batch itself, and a batch outside the list that shares its name with an offered one. The expected dates should be built with the current culture, so that the test does not depend on the machine's settings.

@@ -3,8 +3,10 @@
  * Params.Entity.Batches. KeyToEntity searches that list first and loads from BatchDataProvider
  * only when the key is not found there. The three schedule right properties turn the production
  * unit's batch-management preference into Read or Null. ViewToText builds the shown text from the
- * IsBatchDateShow and IsBatchNameShow flags. ToolsBatchChangeTargetModule fills the list with the
- * intersecting batches and turns on name display.
+ * IsBatchDateShow and IsBatchNameShow flags. When the single part asked for is blank or reads the
+ * same for another offered batch, it shows the name and the date together, so that the user can
+ * tell the choices apart. ToolsBatchChangeTargetModule fills the list with the intersecting batches
+ * and turns on name display.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +106,41 @@
       return entity;
     }
 
+    /// <summary>
+    /// Event date in the current culture's short date pattern. The time of day is not shown, so two
+    /// batches of the same day give the same text.
+    /// </summary>
+    private static string GetBatchDateText(Batch batch)
+    {
+      return batch.EventDate.ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Name and event date joined by a dash, or the event date alone when the batch has no name.
+    /// </summary>
+    private static string GetBatchNameAndDateText(Batch batch)
+    {
+      string dateText = GetBatchDateText(batch);
+      if (string.IsNullOrWhiteSpace(batch.Name))
+      {
+        return dateText;
+      }
+
+      return batch.Name + " - " + dateText;
+    }
+
     protected override IEnumerable<Batch> LoadEntities()
     {
       // No provider call is made, so the lookup offers exactly the batches the caller added to
-      // Params.Entity.Batches, or none if that list is empty.
+      // Params.Entity.Batches, or none if that list is empty. ViewToText compares each batch with
+      // this same list to keep the texts distinct, so a filter added here must be applied there too.
       return Params.Entity.Batches;
     }
 
     /// <summary>
-    /// Descibes how to display informations to the user.
+    /// Describes how to display informations to the user. The flags choose the name, the date or
+    /// both. A single part is completed with the other one when it is blank or when another offered
+    /// batch would read the same. Two batches with the same name and the same day still read alike.
     /// </summary>
     /// <param name="view"> Description of what to display</param>
     /// <returns> Text to display </returns>
@@ -129,21 +157,54 @@
       // in the current culture's short date pattern.
       if (Params.Entity.IsBatchDateShow && Params.Entity.IsBatchNameShow)
       {
-        batchFormat = view.Entity.Name + " - " +
-               view.Entity.EventDate.ToString("d", CultureInfo.CurrentCulture);
+        batchFormat = GetBatchNameAndDateText(view.Entity);
       }
       else if (Params.Entity.IsBatchDateShow)
       {
-        batchFormat = view.Entity.EventDate.ToString("d", CultureInfo.CurrentCulture);
+        batchFormat = GetDistinctBatchText(view.Entity, GetBatchDateText);
       }
       else
       {
         // The name is also the fallback when both flags are off, so the text is never left empty
         // by the flags alone.
-        batchFormat = view.Entity.Name;
+        batchFormat = GetDistinctBatchText(view.Entity, item => item.Name);
       }
 
       return batchFormat;
+    }
+
+    /// <summary>
+    /// Gives the requested part of the text when it is enough to recognise the batch, otherwise the
+    /// name and the date together.
+    /// </summary>
+    /// <param name="batch"> Batch to describe</param>
+    /// <param name="getText"> Builds the requested part for any batch</param>
+    /// <returns> Text to display </returns>
+    private string GetDistinctBatchText(Batch batch, Func<Batch, string> getText)
+    {
+      string text = getText(batch);
+      if (string.IsNullOrWhiteSpace(text) || IsBatchTextShared(batch, text, getText))
+      {
+        text = GetBatchNameAndDateText(batch);
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// True when an offered batch other than the given one has the same text. The formatted texts
+    /// are compared, not the values behind them, because the user only sees the texts.
+    /// </summary>
+    private bool IsBatchTextShared(Batch batch, string text, Func<Batch, string> getText)
+    {
+      if (Params.Entity.Batches.IsNullOrEmpty())
+      {
+        return false;
+      }
+
+      // The batch itself is skipped by Id, since the view may hold another instance of it.
+      return Params.Entity.Batches.Any(item => !item.Id.IsEqual(batch.Id) &&
+                                               string.Equals(getText(item), text, StringComparison.Ordinal));
     }
   }
 }
